CAEXPathBuilder can take references apart, but it offers no way to put a whole one together. Callers that need a class path, an InternalLink partner reference or an attribute reference join the pieces by hand with the separator constants. A name or ID that contains a separator then silently yields a reference that points somewhere else.

Callers should be able to build all three kinds from their parts, with an optional alias on class paths. The result must always read back as the same parts. Where the schema cannot express them, the result should be an empty string. Existing results must not change.

The class is called CAEXPathBuilder and has a section headed Path building, yet that section opens with a member that writes a single name as a path part. The other sections I am touching read references: IsInterfaceReference classifies a partner reference, and the attribute members take "ID/Attribute/SubAttribute" apart through TrySplitAttributeReference. Reading is covered for each kind of reference, while writing stops at one name. Everything above that level is left to whoever needs the string.

The rest of the program already fills that gap by hand. The schema downgrader concatenates an owner's ID, InterfaceSeparator and a partner name, and the upgrader joins element names with ObjectSeparator. Neither expression checks whether the pieces contain a separator themselves. The syntax rules live in this class, so the assembly belongs here too, next to the code that reads the result.

The failure is quiet, which makes it worth addressing. Take the element ID "IE:1" and the interface name "Power". Joined by hand they give "IE:1:Power", and IsInterfaceReference answers true because all it needs is a ':' somewhere. A reader that cuts at the first ':' finds the ID "IE", which is a different element. Nothing along the way signals that the reference has changed its meaning.

The rule I want for all three kinds is that a built reference must read back as exactly the values it was built from. If it cannot, the caller gets an empty string. I considered throwing an ArgumentException, but the reading members here already answer a value that does not fit with an empty result, and InstanceIDInAttributeReference is one of them. An empty string keeps that convention and is easy to test for, and it is much safer than a plausible reference to the wrong object.

For class paths and attribute references I prefer to verify by reading back, not by listing forbidden characters. A list would have to repeat the rules for separators, aliases and brackets per schema, and it would drift as soon as the splitting changed. Running the finished string through the same splitting code the readers use makes the guarantee follow from the parser itself. The price is one extra pass over a short string, which I accept.

A class path is built from a sequence of names, a schema and an optional alias. Each name goes through PathPartOfName, which brackets names with separators in CAEX 3.0, and the parts are joined with '/'. For "Lib" and "a/b" in CAEX 3.0 a plain join gives "Lib/a/b", which reads as three names. The new member gives "Lib/[a/b]", which reads as the two names that went in.

The same two names in CAEX 2.15 show the other outcome. Brackets are ordinary characters there, so the joined text is "Lib/a/b", it reads back as three names, and the comparison with the original two fails. The member therefore returns an empty string. That is the honest answer, because this schema has no spelling for such a name inside a path.

Unpaired brackets are a subtler case that a character list would easily miss. A name such as "a[b" in the middle of a CAEX 3.0 path contains no separator, so it is probably written without brackets, and the opening bracket then probably swallows the following '/' when the path is read. The read-back comparison rejects that combination without any special code. I leave the bracket rules themselves alone, since changing how existing strings are split would alter present results.

The alias needs the same care as the names. An alias "ext" gives "ext@Lib/Class", and the alias that comes back has to equal the one passed in. An alias that contains '@' or an unbracketed '/' is read back differently and leads to an empty result. A null or empty alias means no alias, so both sides are compared with null treated as empty.

For InternalLink partners the check can be direct. The reading convention is that the first ':' ends the ID, so the only thing that can go wrong in the ID is a ':' of its own. The interface name may contain ':' freely, because everything after the first one belongs to it. "IE1" and "Power" give "IE1:Power", while "IE:1" and "Power" give an empty string. An empty ID or an empty name also gives an empty string; a bare interface ID needs no assembling at all.

Attribute references carry the most conditions, because an ID followed by '/' can look like a class path. The builder takes the ID in the form that InstanceIDInAttributeReference returns, so an alias may already stand in front of it. It then asks TrySplitAttributeReference with the document's schema and root, and compares both the ID and the attribute names. An ID equal to a library name of the document is thereby refused, which matches how the reader would treat it. Empty or missing attribute names are refused by the same route.

Two small private helpers keep the spelling in one place: one joins names into path parts, the other puts "alias@" in front of a reference. TrySplitAttributeReference currently assembles its returned ID with its own conditional expression, and I let it use the alias helper. The one difference is that the helper also treats an empty alias as absent; the alias the splitter returns is probably never empty, so the returned ID stays as it is.

Compatibility is simple otherwise. The existing public members keep their signatures and the new ones have names of their own, so present calls still bind as before. I do not move the downgrader or the upgrader onto the new members here. That would be a decision for those files, since an empty string for an unusual ID is a different outcome from what they write today. The class remarks should state the empty-string rule, because it applies to every building member.

Tests should pin the round trip for each kind: build, read back with the matching member, compare. For class paths I want "Lib" with "a/b" in both schemas, a name with an unpaired bracket in the middle, a null sequence, a sequence holding a null name, and aliases with and without a stray '@'. For partner references the cases are a ':' in the ID and a ':' in the name. For attribute references they are a library name as ID, an aliased GUID, and an empty attribute list. The sequences are copied once before use, so a lazily produced sequence is a fair test input as well.

@@ -24,6 +24,8 @@
     /// qualified name "Motor.Power" (see <see cref="PathPartObjectNames"/>).</item>
     /// </list>
     /// Empty parts are kept, as with <see cref="string.Split(char[])"/>: "Lib/" gives "Lib" and "".
+    /// The members that build a reference give an empty string when the result would not be read
+    /// back as the same values, e.g. for the name "a/b" in a CAEX 2.15 path.
     /// </remarks>
     public static class CAEXPathBuilder
     {
@@ -250,6 +252,26 @@
             return !string.IsNullOrEmpty(reference) && reference.IndexOf(InterfaceSeparator) >= 0;
         }
 
+        /// <summary>
+        /// Builds the InternalLink partner reference "IE-ID:InterfaceName" from the ID of the owning
+        /// element and the name of the interface.
+        /// </summary>
+        /// <param name="elementID">The ID of the element that owns the interface.</param>
+        /// <param name="interfaceName">The name of the interface. It may contain ':' itself, because
+        /// the first ':' of the reference ends the ID.</param>
+        /// <returns>The reference, or an empty string when one of the values is null or empty or
+        /// the ID contains ':'.</returns>
+        public static string BuildInternalLinkReference(string elementID, string interfaceName)
+        {
+            if (string.IsNullOrEmpty(elementID) || string.IsNullOrEmpty(interfaceName)
+                || elementID.IndexOf(InterfaceSeparator) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return elementID + InterfaceSeparator + interfaceName;
+        }
+
         #endregion
 
         #region Attribute references
@@ -288,6 +310,34 @@
         }
 
         /// <summary>
+        /// Builds the attribute reference "ID/Attribute/SubAttribute" from an instance ID and the
+        /// names of the attribute path.
+        /// </summary>
+        /// <param name="instanceID">The ID, optionally with an alias in front ("alias@ID"), as
+        /// returned by <see cref="InstanceIDInAttributeReference(string, CAEXDocument, out bool)"/>.</param>
+        /// <param name="attributePath">The attribute names, outermost first.</param>
+        /// <param name="document">The document the reference is used in; gives the schema and the
+        /// library names an ID must differ from. May be null.</param>
+        /// <returns>The reference, or an empty string when the values cannot be written as an
+        /// attribute reference.</returns>
+        public static string BuildAttributeReference(string instanceID, IEnumerable<string> attributePath, CAEXDocument document)
+        {
+            if (string.IsNullOrEmpty(instanceID) || attributePath == null)
+            {
+                return string.Empty;
+            }
+
+            var schema = SchemaOf(document);
+            var names = attributePath.ToList();
+            var reference = instanceID + ObjectSeparator + JoinNames(names, schema);
+            var isReadBack = TrySplitAttributeReference(reference, schema, RootOf(document), out var id, out var path)
+                && id == instanceID
+                && path.SequenceEqual(names);
+
+            return isReadBack ? reference : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the interface ID of an interface attribute reference "InterfaceID/Attribute" (as
         /// used in RoleAttributeName / SystemUnitAttributeName of an AttributeNameMapping).
         /// </summary>
@@ -354,6 +404,32 @@
         #region Path building
 
         /// <summary>
+        /// Builds a path from its names; the reverse of
+        /// <see cref="PathNameArray(string, CAEXDocument.CAEXSchema, bool)"/>. In CAEX 3.0 "Lib" and
+        /// "a/b" give "Lib/[a/b]".
+        /// </summary>
+        /// <param name="names">The names, outermost first, without brackets.</param>
+        /// <param name="schema">The CAEX schema that decides whether brackets may enclose names.</param>
+        /// <param name="alias">The alias without '@'; null or empty for a path without alias.</param>
+        /// <returns>The path, or an empty string when the schema cannot express the names or the
+        /// alias.</returns>
+        public static string BuildPath(IEnumerable<string> names, CAEXDocument.CAEXSchema schema, string alias = null)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            var nameList = names.ToList();
+            var path = PrependAlias(alias, JoinNames(nameList, schema));
+            var readNames = Split(path, UsesBrackets(schema), false, PathSeparators, out var readAlias);
+            var isReadBack = readNames.SequenceEqual(nameList)
+                && (readAlias ?? string.Empty) == (alias ?? string.Empty);
+
+            return isReadBack ? path : string.Empty;
+        }
+
+        /// <summary>
         /// Writes a name as a path part: in CAEX 3.0 a name that contains a separator ('/', ':',
         /// '@') or that is itself enclosed in brackets is written in brackets, so that
         /// <see cref="PathNameArray(string, CAEXDocument.CAEXSchema, bool)"/> gives it back.
@@ -423,6 +499,22 @@
             return !IsLibraryName(plainID, root);
         }
 
+        /// <summary>
+        /// Writes the names as path parts and joins them with '/'.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, CAEXDocument.CAEXSchema? schema)
+        {
+            return string.Join(ObjectSeparator.ToString(), names.Select(name => PathPartOfName(name, schema)));
+        }
+
+        /// <summary>
+        /// Puts "alias@" in front of a reference; without alias the reference is returned unchanged.
+        /// </summary>
+        private static string PrependAlias(string alias, string reference)
+        {
+            return string.IsNullOrEmpty(alias) ? reference : alias + AliasSeparator + reference;
+        }
+
         private static bool IsLibraryName(string name, XElement root)
         {
             if (root == null)
@@ -467,7 +559,7 @@
                 return false;
             }
 
-            instanceID = alias != null ? alias + AliasSeparator + id : id;
+            instanceID = PrependAlias(alias, id);
             attributePath = parts.Skip(1).ToArray();
             return true;
         }
